The start-menu tests only check the muted state across a restart. Nobody confirms that a restart leaves the first-start defaults alone, or that the saved keys are still the same afterwards. The opposite path is untested too: mute, unmute, then restart should bring the music back. The music button is only pressed twice, so a toggle that stops working after one full cycle would go unnoticed. I want those restart and toggle cases covered. The three sound keys are also spelled out by hand in every check, and they should be read in one place instead.

Today the menu tests read the three sound keys inline. In MusicButtonStopsTheMusicAndASecondPressPlaysItAgain, each check builds a tuple from PlayerPrefs.GetInt("sound1"), GetInt("soundImage") and GetInt("allSound") and compares it with (1, 1, 1) after muting and (0, 0, 1) after unmuting. Those calls are written out twice in one test. Any new case that cares about the keys would repeat them again, in the same order, with the same chance of swapping two names.

SecondStartKeepsTheSavedMusicState clicks musicOnOff once, calls Host.Start() and then checks only what can be seen: the music is not playing and the image shows "MusicOff". It never checks what the restart does to the stored data. The first-start test shows that a fresh start writes FCheck as 50 and both sound keys as 0. If a second start ran that default-writing path again, it would put sound1 back to 0. The visible state in this test would still look muted only if the image and audio were set before the reset, so nothing here proves the defaults are skipped on a restart.

Nothing covers the reverse restart either. After mute then unmute, the button test shows the keys at (0, 0, 1): sound1 and soundImage are cleared, but allSound stays at 1. That makes the restart case worth pinning down. A start that reads the leftover allSound could wrongly come up muted, while a start that reads sound1 comes up playing, as a fresh start does. Finally, the toggle is pressed at most twice in any test. A bug that only shows on the third press would pass, for example a flag that is set once and never flipped back.

My first step is a SoundPrefs property next to Music and MusicImage. It returns the triple in the order sound1, soundImage, allSound, matching the tuples the button test already uses. Like its two neighbours it reads live values each time it is accessed, so it never holds a stale value across a Play or a Host.Start. The file header already says Music and MusicImage look things up on every read, so I extend that sentence to cover the new property. I also mention the restart coverage there so the summary still matches the class.

I considered a small helper that clicks the button and asserts all three things at once. That would hide which press is being checked, and the tests read better as a press followed by its plain expectations. The property only removes the repeated key names and leaves each assertion visible. The two existing tuple comparisons become Assert.Equal((1, 1, 1), SoundPrefs) and Assert.Equal((0, 0, 1), SoundPrefs). Their expected values stay exactly the same, so no check gets looser.

In the existing second-start test I add two assertions after the restart. FCheck is still 50, and SoundPrefs is still (1, 1, 1). So with one click and a restart, the old test checked two visible facts and now checks four. If a restart wrote the defaults again, the new check would see (0, 0, 1) in place of (1, 1, 1) and fail, even if the audio and image had somehow been set first.

A new test, SecondStartAfterUnmutingPlaysTheMusic, clicks musicOnOff twice in one Play call. Passing several commands to Play is already done in MutedGamePlaysNoClick. The test then calls Host.Start() and expects the music playing, the image "MusicOn" and SoundPrefs at (0, 0, 1). The comment says plainly that allSound is still 1 at this point, so a reader sees why this is the interesting direction. A restart that keyed off allSound would fail here, while a restart that reads sound1 passes, as a fresh start does.

The button test gets a third press at the end. From (0, 0, 1) with music playing, one more click should give the same result as the first: music stopped, "MusicOff", and SoundPrefs (1, 1, 1). This follows directly from the toggle behaviour the test already asserts for the first two presses. It adds no new claim about the game, only one more turn of the cycle.

Nothing outside this class depends on these tests, and Music, MusicImage and the existing test names stay as they are. I leave the first-start test's separate GetInt checks alone. There allSound is never asserted, because a fresh start is not shown to write it, and folding them into SoundPrefs would add a claim about allSound that nothing supports. The banner timing and the button output strings are also untouched. This change only sharpens the music-state coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks the start menu: the defaults saved on a first start, the music toggle and the PlayerPrefs
- * keys it writes, and what each menu button puts into the text Play returns. Music and MusicImage
- * look up the BGMusic source and the MusicOnOff image each time they are read.
+ * keys it writes, including whether the saved state survives a restart either way, and what each
+ * menu button puts into the text Play returns. Music, MusicImage and SoundPrefs look up the BGMusic
+ * source, the MusicOnOff image and the three sound keys each time they are read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,10 @@
     static AudioSource Music => Get<AudioSource>("BGMusic");
 
     static string MusicImage => Get<RawImage>("MusicOnOff").texture.name;
+
+    // sound1, soundImage and allSound in that order, the three keys the music button writes.
+    static (int, int, int) SoundPrefs =>
+        (PlayerPrefs.GetInt("sound1"), PlayerPrefs.GetInt("soundImage"), PlayerPrefs.GetInt("allSound"));
 
     [Fact]
     public void FirstStartSavesTheDefaultsPlaysTheMusicAndShowsTheBannerAfterATenthOfASecond()
@@ -36,6 +41,21 @@
         Host.Start();
         Assert.False(Music.isPlaying);
         Assert.Equal("MusicOff", MusicImage);
+        // The restart neither writes the first-start defaults again nor clears the muted keys.
+        Assert.Equal(50, PlayerPrefs.GetInt("FCheck"));
+        Assert.Equal((1, 1, 1), SoundPrefs);
+    }
+
+    [Fact]
+    public void SecondStartAfterUnmutingPlaysTheMusic()
+    {
+        Play("click Menu musicOnOff", "click Menu musicOnOff");
+        // Muting then unmuting leaves sound1 and soundImage at 0, so a restart plays the music again
+        // even though allSound is still 1.
+        Host.Start();
+        Assert.True(Music.isPlaying);
+        Assert.Equal("MusicOn", MusicImage);
+        Assert.Equal((0, 0, 1), SoundPrefs);
     }
 
     [Fact]
@@ -46,11 +66,16 @@
         Assert.Equal("MusicOff", MusicImage);
         // Muting sets sound1, soundImage and allSound to 1, and unmuting clears the first two but
         // leaves allSound at 1.
-        Assert.Equal((1, 1, 1), (PlayerPrefs.GetInt("sound1"), PlayerPrefs.GetInt("soundImage"), PlayerPrefs.GetInt("allSound")));
+        Assert.Equal((1, 1, 1), SoundPrefs);
         Play("click Menu musicOnOff");
         Assert.True(Music.isPlaying);
         Assert.Equal("MusicOn", MusicImage);
-        Assert.Equal((0, 0, 1), (PlayerPrefs.GetInt("sound1"), PlayerPrefs.GetInt("soundImage"), PlayerPrefs.GetInt("allSound")));
+        Assert.Equal((0, 0, 1), SoundPrefs);
+        // A third press mutes again and writes the same three 1s as the first.
+        Play("click Menu musicOnOff");
+        Assert.False(Music.isPlaying);
+        Assert.Equal("MusicOff", MusicImage);
+        Assert.Equal((1, 1, 1), SoundPrefs);
     }
 
     [Fact]
